In the game scene every seat's four finish places are left as empty slots. `player_1_finalCellPlace` to `player_4_finalCellPlace` are arrays of four nulls, so there is nowhere for a bean to rest once it has run its home lane.

Seat building is also split in an awkward way. The parts are gathered into parallel jagged arrays and then copied into sixteen numbered fields in a separate run of lines. This makes it easy to add a part to one place and miss the other.

Each seat should be built whole in one place, finish places included, and placed the same way for all four seats.

Today the game scene builds the seats in one loop over s and b. For each bean it makes a starting cell in the yard, a landing cell on the diagonal and the bean itself, with its smoke child. It collects these into three jagged arrays: beans, landingCells and startingCells. After the loop, twelve assignments copy those arrays into `player_1_beans` through `player_4_startingCells`. Four more lines then set `player_1_finalCellPlace` through `player_4_finalCellPlace` to `new GameObject[4]`, and nothing ever fills them.

Those four arrays are the real gap. A seat has a yard, a lane of four landing cells and four beans, but its four finish places are all null. The controller probably moves a bean onto its entry in the final-place array once it leaves the last landing cell. A null entry there would throw at exactly the moment a player gets a bean home. Even if it is only read for a position, a null GameObject gives nothing to read. Every other per-bean array in the seat is filled with a real object, and this one should be too.

The second weakness is structural, and it is the reason the gap was easy to leave. A seat's parts live in two places: the nested loop that makes them, and the flat run of numbered assignments that hands them over. Adding a fourth kind of part means a new jagged array, a new line inside the loop and four new numbered assignments further down. The existing four `finalCellPlace` lines show how a part can sit in the second place and never reach the first.

So I want one routine that builds one whole seat and then hands its parts to that seat's own fields. I will call it gameSeat, taking the controller and the seat index. game() keeps `game.endGameChars = new GameObject[4]` and then simply calls gameSeat for s from 0 to 3. Inside, the four per-seat arrays are plain `GameObject[4]` locals rather than slices of jagged arrays. The seat's numbered fields are set from a switch on _s, so everything about seat 2 is written in one block that names `player_3_` throughout.

I considered keeping the jagged arrays and only adding a fourth one for the finish places. That would close the gap in fewer lines, but it keeps the split. The next part added to a seat would again need edits in three spots.

A loop over reflection-found field names was also an option, but it would hide the numbered field names that the controller and anyone reading the scene rely on. The switch is longer, but each case spells out exactly which field takes which array.

The placing of the finish places follows the rule the scene already uses. Everything is laid out for seat 0 and passed through turned with the seat index as the number of quarter turns. The landing cells run along the diagonal from (-4, -4) to (-1, -1). The finish places should continue past the last landing cell and stop short of the centre.

I make them a 2 × 2 block. The x values are -0.75 + 0.5 × (b % 2), and the y values are -0.75 + 0.5 × (b / 2), with b / 2 an integer division before the float multiply. For seat 0 that gives (-0.75, -0.75), (-0.25, -0.75), (-0.75, -0.25) and (-0.25, -0.25). They sit at z 0.5 like the other cells. Like the starting cells they get no material, since they mark places rather than being drawn.

Checking the other seats: seat 1 turns once, so (-0.75, -0.75) becomes (0.75, -0.75) and its block fills x 0.25 to 0.75 and y -0.75 to -0.25. Seat 2 turns twice, giving (0.75, 0.75) for its first place. Seat 3 lands in the upper left. The four blocks each take one quarter around (0, 0), with half a unit between neighbouring blocks, so no two seats share a spot.

For a concrete case, take seat 2, bean index 0. Under the present lines `player_3_finalCellPlace[0]` is null. Under the new lines it is an object named FinalCell_3_1 at (0.75, 0.75, 0.5). Its starting cell is still turned(-7.5, -7.5, 2), which is (7.5, 7.5), and its landing cell is still turned(-4, -4, 2), which is (4, 4).

Seat 0, bean index 3, keeps its yard at (-6.5, -6.5) and its landing cell at (-1, -1), and gains a finish place at (-0.25, -0.25). Everything that existed before keeps the same name, position, scale, material, tag and parent.

The order objects are created in stays almost the same: starting cell, landing cell, bean, smoke, and then the winner icon per seat. The only change is that each FinalCell is made between the landing cell and the bean. Nothing is woken while the scene is built, so handing the fields over seat by seat instead of all at the end changes nothing for Awake.

`endGameChars` must still be allocated before the first gameSeat call, because gameSeat writes `_game.endGameChars[_s]`. The winner icon is made and turned into a prefab there exactly as before, with its endGameIconManager added afterwards. The switch has no default case. The method is private and only game() calls it with 0 to 3; any other index would build parts and then throw on `_game.endGameChars[_s]` before reaching the switch.

The doc comment on game() should now mention the finish places beside the yard and the home lane, and say that every seat is built as seat 0 turned.

A test should build the Game scene and check several things:
- All four `finalCellPlace` arrays hold four non-null objects.
- Seat 0's places are at (-0.75, -0.75) through (-0.25, -0.25).
- Seat 2's first place is at (0.75, 0.75).
- No two of the sixteen places share a position.
- Each seat's beans, landing cells and starting cells still match the objects named with that seat's number.

@@ -249,8 +249,9 @@
 
 	/// <summary>
 	/// Seat 0 enters on square 0 at the bottom left and goes right; squares run counter-clockwise,
-	/// ten a side. Its yard is outside that corner and its home lane runs from square 39 towards the
-	/// centre. Cells 40 to 69 stand on squares 0 to 29 again.
+	/// ten a side. Its yard is outside that corner, its home lane runs from square 39 towards the
+	/// centre and its finish places sit between the lane's end and the centre. Cells 40 to 69 stand
+	/// on squares 0 to 29 again. gameSeat builds every seat as seat 0 turned.
 	/// </summary>
 	private static void game()
 	{
@@ -285,58 +286,14 @@
 		}
 		game.cellsFreeFlag = new GameObject[70];
 		game.playersFirstSixFlag = new bool[4];
-		var beans = new GameObject[4][];
-		var landingCells = new GameObject[4][];
-		var startingCells = new GameObject[4][];
+		// gameSeat writes each seat's winner icon into this array, so it is made first.
 		game.endGameChars = new GameObject[4];
 		for (int s = 0; s < 4; s++)
 		{
-			string seat = (s + 1).ToString();
-			beans[s] = new GameObject[4];
-			landingCells[s] = new GameObject[4];
-			startingCells[s] = new GameObject[4];
-			for (int b = 0; b < 4; b++)
-			{
-				// b % 2 and b / 2 give a 2 × 2 yard, from (-7.5, -7.5) to (-6.5, -6.5) for seat 0,
-				// turned for the other seats.
-				var yard = turned(-7.5f + b % 2, -7.5f + b / 2, s, 0.5f);
-				startingCells[s][b] = addAt("StartingCell_" + seat + "_" + (b + 1), yard);
-				// The landing cells run along the diagonal from (-4, -4) to (-1, -1), towards the
-				// centre.
-				landingCells[s][b] = addAt("LandingCell_" + seat + "_" + (b + 1), turned(-4 + b, -4 + b, s, 0.5f), 1, "landingCell_" + seat);
-				// Beans at z -1 stand in front of the cells at 0.5 and are tagged p1Bean to
-				// p4Bean.
-				var bean = add("_player_" + seat + "_" + (b + 1), yard.x, yard.y, -1, 0.8f, "bean_" + seat, true);
-				bean.tag = "p" + seat + "Bean";
-				var smoke = add("Smoke_" + seat + "_" + (b + 1), yard.x, yard.y, -1.5f, 1, "smoke");
-				smoke.transform.parent = bean.transform;
-				// The smoke follows its bean as a child and starts hidden until
-				// beanManager.makeSmokeFX shows it.
-				smoke.SetActive(false);
-				bean.AddComponent<beanManager>().smokeFX = smoke;
-				beans[s][b] = bean;
-			}
-			// As a prefab, each winner icon is never woken or updated in the scene; only its
-			// copies are.
-			game.endGameChars[s] = EngineLoop.Prefab(add("Winner_" + seat, 0, 0, -5, 1.5f, "winner_" + seat));
-			game.endGameChars[s].AddComponent<endGameIconManager>();
-		}
-		game.player_1_beans = beans[0];
-		game.player_2_beans = beans[1];
-		game.player_3_beans = beans[2];
-		game.player_4_beans = beans[3];
-		game.player_1_landingCells = landingCells[0];
-		game.player_2_landingCells = landingCells[1];
-		game.player_3_landingCells = landingCells[2];
-		game.player_4_landingCells = landingCells[3];
-		game.player_1_startingCells = startingCells[0];
-		game.player_2_startingCells = startingCells[1];
-		game.player_3_startingCells = startingCells[2];
-		game.player_4_startingCells = startingCells[3];
-		game.player_1_finalCellPlace = new GameObject[4];
-		game.player_2_finalCellPlace = new GameObject[4];
-		game.player_3_finalCellPlace = new GameObject[4];
-		game.player_4_finalCellPlace = new GameObject[4];
+			// Each seat builds its yard, lane, finish places, beans and winner icon and fills its
+			// own numbered fields on the controller.
+			gameSeat(game, s);
+		}
 		game.endGameDummyPos = add("EndGameDummyPos", 0, -6, -5);
 		game.endGamePlane = add("EndGamePlane", 0, 0, -4, 30, "endGamePlane");
 		game.helperFinger = add("HelperFinger", 11, 0.65f, -3, 1, "finger");
@@ -392,4 +349,77 @@
 		add("SM_rotateThis", 12, -7, 2, 1, "gear").AddComponent<SM_rotateThis>();
 		add("SM_randomRotation", -12, -4, 2, 1, "rock").AddComponent<SM_randomRotation>();
 	}
+
+	/// <summary>
+	/// Builds seat _s (0 to 3) of the game scene and hands its parts to the controller's fields for
+	/// that seat: a yard of four starting cells, a home lane of four landing cells, four finish
+	/// places, four beans with their smoke and the winner icon. Everything is laid out for seat 0
+	/// and turned _s times.
+	/// </summary>
+	private static void gameSeat(globalGameController _game, int _s)
+	{
+		string seat = (_s + 1).ToString();
+		var beans = new GameObject[4];
+		var landingCells = new GameObject[4];
+		var startingCells = new GameObject[4];
+		var finalCells = new GameObject[4];
+		for (int b = 0; b < 4; b++)
+		{
+			string suffix = seat + "_" + (b + 1);
+			// b % 2 and b / 2 give a 2 × 2 yard, from (-7.5, -7.5) to (-6.5, -6.5) for seat 0,
+			// turned for the other seats.
+			var yard = turned(-7.5f + b % 2, -7.5f + b / 2, _s, 0.5f);
+			startingCells[b] = addAt("StartingCell_" + suffix, yard);
+			// The landing cells run along the diagonal from (-4, -4) to (-1, -1), towards the
+			// centre.
+			landingCells[b] = addAt("LandingCell_" + suffix, turned(-4 + b, -4 + b, _s, 0.5f), 1, "landingCell_" + seat);
+			// The finish places make a 2 × 2 block from (-0.75, -0.75) to (-0.25, -0.25), past the
+			// last landing cell and short of the centre, so the four seats' blocks take the four
+			// quarters around (0, 0) without meeting. Seat 2's first place is (0.75, 0.75).
+			finalCells[b] = addAt("FinalCell_" + suffix, turned(-0.75f + 0.5f * (b % 2), -0.75f + 0.5f * (b / 2), _s, 0.5f));
+			// Beans at z -1 stand in front of the cells at 0.5 and are tagged p1Bean to
+			// p4Bean.
+			var bean = add("_player_" + suffix, yard.x, yard.y, -1, 0.8f, "bean_" + seat, true);
+			bean.tag = "p" + seat + "Bean";
+			var smoke = add("Smoke_" + suffix, yard.x, yard.y, -1.5f, 1, "smoke");
+			smoke.transform.parent = bean.transform;
+			// The smoke follows its bean as a child and starts hidden until
+			// beanManager.makeSmokeFX shows it.
+			smoke.SetActive(false);
+			bean.AddComponent<beanManager>().smokeFX = smoke;
+			beans[b] = bean;
+		}
+		// As a prefab, each winner icon is never woken or updated in the scene; only its
+		// copies are.
+		_game.endGameChars[_s] = EngineLoop.Prefab(add("Winner_" + seat, 0, 0, -5, 1.5f, "winner_" + seat));
+		_game.endGameChars[_s].AddComponent<endGameIconManager>();
+		// Each case names one seat's fields, seat _s taking the fields numbered _s + 1.
+		switch (_s)
+		{
+			case 0:
+				_game.player_1_beans = beans;
+				_game.player_1_landingCells = landingCells;
+				_game.player_1_startingCells = startingCells;
+				_game.player_1_finalCellPlace = finalCells;
+				break;
+			case 1:
+				_game.player_2_beans = beans;
+				_game.player_2_landingCells = landingCells;
+				_game.player_2_startingCells = startingCells;
+				_game.player_2_finalCellPlace = finalCells;
+				break;
+			case 2:
+				_game.player_3_beans = beans;
+				_game.player_3_landingCells = landingCells;
+				_game.player_3_startingCells = startingCells;
+				_game.player_3_finalCellPlace = finalCells;
+				break;
+			case 3:
+				_game.player_4_beans = beans;
+				_game.player_4_landingCells = landingCells;
+				_game.player_4_startingCells = startingCells;
+				_game.player_4_finalCellPlace = finalCells;
+				break;
+		}
+	}
 }
